The connection validation in LineCloneRbsTracesStep only works if the overview has run first, and nothing but a comment enforces that. The overview results travel through instance fields, and the end of signal starts from a 210 µs value that is never used. The validation method also mixes query setup, spec selection and acquisition, and it lowers its own "lowest SNR" variable as it goes. Make the dependency on the overview explicit so the wrong order cannot compile, and make the spec selection readable separately. Acquired traces, settings, exceptions and the next step must stay the same.

The step takes an overview trace and then a connection validation trace whose parameters depend on the overview. Today that dependency runs through two instance fields, overviewAcqDatas and overviewAcqData. OverviewLineAcquisition fills both, and DoConnectionValidationAcqs, which takes no parameters, reads them. The header comment has to warn that one method must run first, because the signatures say nothing about it.

The weakness is that the wrong order compiles. If someone swaps the two calls in Execute, or drops the overview while experimenting, the validation hands an unset overviewAcqDatas to MeasureAndExtrapolateSignalAttTofFromEnd. The mistake then shows up only at run time, somewhere inside the signal processing, and not where it was made. For a step whose whole purpose is that the second trace follows from the first, I want the compiler to check the order.

The endOfSignal field adds to the confusion. It is initialized to 0.00021, which looks like a meaningful 210 µs default, but its own comment says that the value is overwritten before it is used. A reader has to prove that the default never reaches the repetition period. The value belongs to a single computation, so it should be a local variable there, with no initial value to explain away.

The third awkward point is lowestSNR. It starts at 14, is used once as lowestSNR + 10 to find the end of the signal, and is then decremented inside the do loop. One variable therefore stands for two things: the fixed level that the extrapolation uses and the level currently being tried. Moving the extrapolation below the loop would silently change its threshold. The real lower bound, 7, appears only in the while condition, so the name is misleading as well.

My approach is to let OverviewLineAcquisition return the AcquisitionData it acquires and to make DoConnectionValidationAcqs take it as a parameter. Execute then holds the result in a local variable and passes it on. A reader sees the data flow in two lines, and calling the validation without an overview no longer compiles. Once the fields are gone, no overview state stays on the step object after Execute finishes.

I considered keeping the fields and throwing an exception when they are empty. That would give a clearer failure, but the ordering rule would still be checked at run time, and there would be one more exception to document. Folding both acquisitions into one method would also fix the order, but it would make an already long method longer. Passing the value is the smaller idea and needs no new failure path.

Only one object has to be passed, although there are two fields today. The collection holds exactly the one overview trace, and it exists because the extrapolation takes a collection. I can build it right where the extrapolation is called. Returning the collection instead would force the validation to pull the single trace back out for the range calculation, so the trace itself is the better return value.

With the data flow explicit, the validation splits naturally into three parts. GenerateValidationSpecs measures the end of signal, fills the query and returns the generated specs. SelectValidationSpec applies the dead-zone filter for the internal event and then searches by SNR. DoConnectionValidationAcqs calls both, then goes on to the range and the acquisition as it does now. I keep the helpers in the order in which the work happens, so most of the query setup and its comments can stay where they are.

The SNR search becomes a for loop over its own variable, with StartSnr, MinSnr and SnrDecrement as named constants. StartSnr + 10 still gives the extrapolation level of 24, and nothing can change it any more. The present do loop always makes its first attempt before it checks the bound. The for loop checks first, but 14 is above 7, so the first attempt still happens. Because 0.5 steps are exact in a double, the last level is exactly 7 in both forms.

Take a link where the first matching specs appear at 12.5. Today the loop tries 14, 13.5, 13 and 12.5, breaks on the fourth attempt and then calls FindBestResolutionSpec(15) on that set. The new loop tries the same four levels and returns the result of the same call from inside the loop. If no level matches, both versions make 15 attempts, ending at 7, and then throw a LiveFiberDetectedException with the same inner ArgumentException text. The old loop leaves lowestSNR at 6.5 at that point, which nothing needs.

The timing values follow the same path. If the extrapolation returns 200 µs, the margin is 10 µs and the repetition period is 210 µs, both before and after. If it returns 40 µs, the 5 µs minimum margin gives 45 µs, and the outer Math.Max raises that to 50 µs. That formula does not change; only endOfSignal changes from a field to a local variable. The two-second acquisition time is used both by the query and by the SNR filter, so it becomes one static readonly value that both helpers share.

The order of side effects deserves care. The specs are still generated before the EEPROM calibration is read, and the internal event is still fetched before the dead-zone filter runs, so a failure in any of these surfaces at the same stage. I still take the reference to measureAcqData before AddAcquiredDataToMeasure runs, because a later acquisition reassigns that member. One detail does move: the trace is now put into the collection after it has been added to the measurement. That is probably harmless, since the call appears only to attach the tagged trace, but I still have to check that it does not alter the samples.

Outside the class, the effect should be nil. LineHrdAcquisitionStep and LineMeasurementStep both create the step with the parameterless constructor and return it, and that keeps working. The fields and both methods are private, so their signatures can change freely. The new members are private too, although I should confirm that StepBase has no members with the same names that they would hide. The header comment must also change, because its remark about fields and required order would otherwise be false.

If the step can run against a simulated instrument, a test should pin down the behavior that has to survive. It should check that the validation query uses the period derived from the overview, that the search stops at the first SNR level with a match, and that 7 is still tried. It should also check that an empty result at every level ends in LiveFiberDetectedException with the present message. The ordering itself needs no test, because the wrong order no longer compiles.

@@ -1,9 +1,8 @@
 /*
  * Takes two traces at the default RBS wavelength and then hands over to LineHrdAcquisitionStep.
  * The first is a quick overview over 620 µs. The second is a 2 s connection-validation trace whose
- * repetition period and range come from where the overview's signal ends. The overview data is
- * kept in fields so the second method can read it, which means OverviewLineAcquisition must run
- * first.
+ * repetition period and range come from where the overview's signal ends. OverviewLineAcquisition
+ * returns the overview data, and DoConnectionValidationAcqs takes it as its argument.
  */
 using System;
 
@@ -24,17 +23,17 @@
         #region Members
 
         /// <summary>
-        /// These fields are filled by OverviewLineAcquisition and read by
-        /// DoConnectionValidationAcqs.
-        /// </summary>
-        AcquisitionDataCollection overviewAcqDatas;
-        AcquisitionData           overviewAcqData;
-
-        /// <summary>
-        /// This starting value of 210 µs is overwritten in DoConnectionValidationAcqs before it is
-        /// used.
-        /// </summary>
-        double endOfSignal = 0.00021;
+        /// The connection validation first looks for specs at StartSnr, then relaxes the SNR by
+        /// SnrDecrement at a time, down to MinSnr inclusive.
+        /// </summary>
+        const double StartSnr     = 14;
+        const double MinSnr       = 7;
+        const double SnrDecrement = 0.5;
+
+        /// <summary>
+        /// Acquisition time of the connection validation trace.
+        /// </summary>
+        static readonly TimeSpan validationAcquisitionTime = TimeSpan.FromSeconds(2);
         #endregion Members
 
         #region Construction
@@ -56,15 +55,17 @@
         /// </summary>
         internal override StepBase Execute()
         {
-            OverviewLineAcquisition();
-            DoConnectionValidationAcqs();
+            AcquisitionData overviewAcqData = OverviewLineAcquisition();
+            DoConnectionValidationAcqs(overviewAcqData);
 
             return new LineHrdAcquisitionStep();
         }
 
-        void OverviewLineAcquisition()
-        {
-            overviewAcqDatas = new AcquisitionDataCollection();
+        /// <summary>
+        /// Acquires the link overview trace, adds it to the measurement and returns it.
+        /// </summary>
+        AcquisitionData OverviewLineAcquisition()
+        {
             AcquisitionSettingsQuery query;
             AcquisitionSpecCollection specs;
             AcquisitionSpec spec;
@@ -94,27 +95,28 @@
             AcquireAcqSpecAndTailing(spec);
             // The trace just acquired becomes the overview used for later extrapolation and is
             // tagged as the link overview.
-            overviewAcqData = measureAcqData;
-            overviewAcqDatas.Add(measureAcqData);
+            AcquisitionData overviewAcqData = measureAcqData;
             AddAcquiredDataToMeasure(OlmMeasurement.TraceLinkOverviewAttribute);
-        }
-
-        void DoConnectionValidationAcqs()
-        {
-
-            double lowestSNR = 14;
-            TimeSpan highFreqModulationAcquisitionTime = TimeSpan.FromSeconds(2);
-
-            // The signal end is taken where the overview falls to lowestSNR + 10, which is 24.
-            endOfSignal = AcquisitionDataTools.MeasureAndExtrapolateSignalAttTofFromEnd(lowestSNR + 10, overviewAcqDatas);
-
-            AcquisitionSettingsQuery query;
-            AcquisitionSpecCollection specs;
-            AcquisitionSpec spec;
-            query = new AcquisitionSettingsQuery();
+
+            return overviewAcqData;
+        }
+
+        /// <summary>
+        /// Generates the candidate specs of the connection validation trace. Their repetition
+        /// period follows from where the signal of the overview ends.
+        /// </summary>
+        AcquisitionSpecCollection GenerateValidationSpecs(AcquisitionData overviewAcqData)
+        {
+            AcquisitionDataCollection overviewAcqDatas = new AcquisitionDataCollection();
+            overviewAcqDatas.Add(overviewAcqData);
+
+            // The signal end is taken where the overview falls to StartSnr + 10, which is 24.
+            double endOfSignal = AcquisitionDataTools.MeasureAndExtrapolateSignalAttTofFromEnd(StartSnr + 10, overviewAcqDatas);
+
+            AcquisitionSettingsQuery query = new AcquisitionSettingsQuery();
 
             query.Wavelength = acquisitionContextLine.DefaultRbsWavelength;
-            query.AcquisitionTime = highFreqModulationAcquisitionTime;
+            query.AcquisitionTime = validationAcquisitionTime;
             query.MinSamplesPerPulse = 6;
             query.MaxSamplesPerPulse = 40;
             query.MinTauPerPulse = 3.5;
@@ -129,10 +131,15 @@
             // is raised to 50 µs.
             query.RepetitionPeriod = Math.Max(50e-6, endOfSignal + Math.Max(5e-6, 0.05*endOfSignal));
             query.Mode = AcquisitionSettingsQueryMode.LinkEvents;
-            specs = Otdr.GenerateAcquisitionSpecs(query);
-
-            Eeprom.Calibration eepromCalibration = acquisitionContext.EepromCalibration;
-            PhysicalEvent launchInternalEvent = eepromCalibration.GetFirstInternalEvent(acquisitionContextLine.DefaultRbsWavelength, FiberCode.G652);
+            return Otdr.GenerateAcquisitionSpecs(query);
+        }
+
+        /// <summary>
+        /// Selects the spec with the best resolution among those that can measure the internal
+        /// fiber, at the highest SNR for which there is one.
+        /// </summary>
+        AcquisitionSpec SelectValidationSpec(AcquisitionSpecCollection specs, PhysicalEvent launchInternalEvent)
+        {
 
             // deadzone filtering
             AcquisitionSpecCollection specsSubset = specs.FilterByDeadzone(launchInternalEvent.Reflectance,
@@ -145,27 +152,33 @@
                     new ArgumentException("No acquisition parameters can measure internal fiber. Check OTDR configuration."));
             }
 
-            AcquisitionSpecCollection highFreqModSpecs = null;
             // Relaxes the SNR from 14 in 0.5 steps down to 7 inclusive, so at most 15 tries, and
             // stops at the first non-empty set.
-            do
+            for(double snr = StartSnr; snr >= MinSnr; snr -= SnrDecrement)
             {
-                highFreqModSpecs = specsSubset.FilterAcqSpecLinkLoss (-2, lowestSNR, 
-                    highFreqModulationAcquisitionTime);
+                AcquisitionSpecCollection highFreqModSpecs = specsSubset.FilterAcqSpecLinkLoss (-2, snr,
+                    validationAcquisitionTime);
                 if(highFreqModSpecs.Count > 0)
                 {
-                    break;
+                    return highFreqModSpecs.FindBestResolutionSpec(15);
                 }
-                lowestSNR -= 0.5;
-            } while(lowestSNR >= 7);
-
-            if (highFreqModSpecs.Count == 0)
-            {
-                throw new LiveFiberDetectedException (null, 
-                    new ArgumentException("No acquisition parameters can measure internal fiber. Check OTDR configuration."));
             }
 
-            spec = highFreqModSpecs.FindBestResolutionSpec(15);
+            throw new LiveFiberDetectedException (null,
+                new ArgumentException("No acquisition parameters can measure internal fiber. Check OTDR configuration."));
+        }
+
+        /// <summary>
+        /// Acquires the connection validation trace with settings derived from the overview.
+        /// </summary>
+        void DoConnectionValidationAcqs(AcquisitionData overviewAcqData)
+        {
+            AcquisitionSpecCollection specs = GenerateValidationSpecs(overviewAcqData);
+
+            Eeprom.Calibration eepromCalibration = acquisitionContext.EepromCalibration;
+            PhysicalEvent launchInternalEvent = eepromCalibration.GetFirstInternalEvent(acquisitionContextLine.DefaultRbsWavelength, FiberCode.G652);
+
+            AcquisitionSpec spec = SelectValidationSpec(specs, launchInternalEvent);
             // The range runs to where the overview falls to the spec's noise floor plus 1, plus
             // ten pulses. It is floored at twenty pulses and at 10 µs, then capped by memory. For
             // example, 30 µs with a 100 ns pulse gives 31 µs.
